The chart test only renders the chart with both the V and the G line switched on. So it proves that shown lines appear in the plot and legend. It never proves that switching a line off removes it. A chart that ignored VisibleV or VisibleG, or still listed a hidden line in its legend, would pass today.

The test should also cover one line hidden and both lines hidden. In each case it should check that a hidden line leaves no pixel of its colour in the second chapter's plot area or in the legend, and that a shown line still appears.

The existing fact builds a LineChart on a 500 by 220 form over the first trip's chapters. It sets VisibleV and VisibleG to true, with a pure red V line, a pure blue G line and an opaque legend. It scrolls so the second chapter is on the axis and draws the chart into a bitmap. It then finds the second chapter's plot area from two GetLocation calls, at span0 with chart.Maximum and at span0 plus that chapter's FrameTimeSpan with chart.Minimum. It counts more than 100 red and more than 100 blue pixels there, and more than 5 of each in an 80 by 40 legend rectangle offset 5 pixels from the area's top left corner. Every assertion is about presence, and both visibility switches are hard-wired to true.

That leaves the visibility switches untested in the direction that matters. If VisibleG were ignored by the drawing code, or if the legend drew an entry for every line whatever its visibility, nothing here would notice. The existing comment says the legend "shows each shown line's colour". That describes a contract about hidden lines which no assertion checks. The gap sits in this file's own job, checking what the chart draws, so I want to close it here.

The new case is the same scene rendered with the switches varied, so I need the setup shared rather than copied. The chart construction is the long part. It is an object initializer with eight properties plus the form.Controls.Add call, and the comment explaining why pure colours and alpha 255 make exact matches in Count possible. I move it into a static helper that takes the form and the two visibility flags and returns the docked chart. The comment on exact matches moves with it. The two colours become static readonly fields, LineV and LineG, so the new assertions name the same colour the helper sets.

The plot-area arithmetic and the legend rectangle also become small helpers. ChapterArea takes the chart, the chapter's start and its span. It returns the same Rectangle.FromLTRB of truncated GetLocation corners as now, and it carries the comment about maximum and minimum giving the corners. LegendArea takes that rectangle and returns a rectangle at its Left plus 5 and Top plus 5, 80 by 40. Since area.Left is (int)topLeft.X and area.Top is (int)topLeft.Y, this is the rectangle the fact builds today. For example, a topLeft of (40.7, 12.3) gives an area starting at (40, 12) and a legend from (45, 17), 80 wide and 40 high, under both the present and the new lines. The existing fact therefore checks exactly the pixels it checked before. It still calls chart.GetLocation directly for its click mapping, which I leave untouched, and its four presence assertions keep their literal colours and thresholds.

I considered two simpler routes and rejected both. A second copy of the whole fact with VisibleG set to false would be simple, but it would duplicate twenty lines and drift from the original. Folding the hidden cases into the existing fact by mutating VisibleG and redrawing would also work. But it would tie three scenarios to one form's state and make a failure harder to place.

A Theory with InlineData rows is the natural shape. Xunit is already imported, and the flags are plain booleans. I take the rows (true, false), (false, true) and (false, false). The both-shown row is already the existing fact, and that fact also checks clicks, so I keep it as it is rather than turning it into a row.

For each colour the Theory asserts one of two things. If the line is shown, the same thresholds as the existing fact hold, more than 100 pixels in the area and more than 5 in the legend. If it is hidden, both counts are exactly zero. With VisibleG false, a chart that honours the flag gives zero blue pixels in the area. A chart that draws the G line anyway gives a count above 100, like the one the existing fact demands, and the assertion fails.

Zero is a safe bound for a hidden colour. The background is black and the fore colour white, and Count matches only the exact ARGB value. Axes, text or antialiased line edges cannot produce a pure 0,0,255 pixel unless the blue line itself is drawn. For the (false, false) row the chart may draw no legend at all. Both legend counts are zero either way, so that row does not depend on the legend's layout with nothing to list.

The legend rectangle lies inside the plot area for any reasonable chart size, so a zero legend count for a hidden colour partly follows from the zero area count. I assert both anyway, because the legend check is the one that states the intent. The Theory keeps the same card, form size, SetContents call and Value of span0 plus 1000 as the fact. Its areas are therefore comparable, and the second chapter stays on the axis in every row. The class stays in the "Serial" collection, so the new form-showing rows run one at a time like the existing fact. Finally, the header comment now mentions the hidden-line renders.

@@ -1,7 +1,7 @@
 /*
  * Renders a LineChart over the first trip's chapters of the sample card into a bitmap and counts
- * pure red and blue pixels in the plot and legend areas. It then checks that a point's screen
- * location maps back to its time position.
+ * pure red and blue pixels in the plot and legend areas, with both lines shown and with one or
+ * both hidden. It then checks that a point's screen location maps back to its time position.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,9 @@
     [Collection("Serial")]
     public class LineChartTests
     {
+        /// <summary>The pure colours of the V and G lines, so that Count can match them exactly</summary>
+        private static readonly Color LineV = Color.FromArgb(255, 0, 0), LineG = Color.FromArgb(0, 0, 255);
+
         /// <summary>
         /// Counts pixels exactly equal to c inside r. The rectangle is clipped to the bitmap, so it
         /// may lie partly off the chart.
@@ -33,6 +36,34 @@
             return n;
         }
 
+        /// <summary>
+        /// Docks a chart that fills the form and shows the lines asked for. Pure line colours and an
+        /// opaque legend (alpha 255) make the exact pixel matches in Count possible.
+        /// </summary>
+        private static LineChart AddChart(Form form, bool visibleV, bool visibleG)
+        {
+            LineChart chart = new LineChart { Dock = DockStyle.Fill, BackColor = Color.Black, ForeColor = Color.White, VisibleV = visibleV, VisibleG = visibleG,
+                LineVColor = LineV, LineGColor = LineG, LegendBackColorAlpha = 255 };
+            form.Controls.Add(chart);
+            return chart;
+        }
+
+        /// <summary>
+        /// GetLocation at a chapter's start with the maximum, and at its end with the minimum, gives
+        /// the corners of that chapter's plot area.
+        /// </summary>
+        private static Rectangle ChapterArea(LineChart chart, int start, int span)
+        {
+            PointF topLeft = chart.GetLocation(start, chart.Maximum), bottomRight = chart.GetLocation(start + span, chart.Minimum);
+            return Rectangle.FromLTRB((int)topLeft.X, (int)topLeft.Y, (int)bottomRight.X, (int)bottomRight.Y);
+        }
+
+        /// <summary>The opaque legend in the top left corner of a plot area</summary>
+        private static Rectangle LegendArea(Rectangle area)
+        {
+            return new Rectangle(area.Left + 5, area.Top + 5, 80, 40);
+        }
+
         [Fact]
         public void TheChartOfAChapterMapsClicksToPositionsAndDrawsItsLinesAndLegend()
         {
@@ -40,11 +71,7 @@
             using (Form form = new Form { ClientSize = new Size(500, 220) })
             {
                 var chapters = card.TripList[0].ChapterDataList;
-                // Pure line colours and an opaque legend (alpha 255) make the exact pixel matches
-                // in Count possible.
-                LineChart chart = new LineChart { Dock = DockStyle.Fill, BackColor = Color.Black, ForeColor = Color.White, VisibleV = true, VisibleG = true,
-                    LineVColor = Color.FromArgb(255, 0, 0), LineGColor = Color.FromArgb(0, 0, 255), LegendBackColorAlpha = 255 };
-                form.Controls.Add(chart);
+                LineChart chart = AddChart(form, true, true);
                 form.Show();
                 chart.SetContents(chapters);
                 int span0 = chapters[0].FrameTimeSpan;
@@ -53,16 +80,14 @@
                 using (Bitmap bmp = new Bitmap(chart.Width, chart.Height))
                 {
                     chart.DrawToBitmap(bmp, new Rectangle(Point.Empty, chart.Size));
-                    // GetLocation at the second chapter's start with the maximum, and at its end
-                    // with the minimum, gives the corners of that chapter's plot area.
-                    PointF topLeft = chart.GetLocation(span0, chart.Maximum), bottomRight = chart.GetLocation(span0 + chapters[1].FrameTimeSpan, chart.Minimum);
-                    Rectangle area = Rectangle.FromLTRB((int)topLeft.X, (int)topLeft.Y, (int)bottomRight.X, (int)bottomRight.Y);
+                    // the second chapter's plot area
+                    Rectangle area = ChapterArea(chart, span0, chapters[1].FrameTimeSpan);
                     // More than 100 pixels of each line colour shows that both lines are drawn in
                     // that area.
                     Assert.True(Count(bmp, area, Color.FromArgb(255, 0, 0)) > 100);
                     Assert.True(Count(bmp, area, Color.FromArgb(0, 0, 255)) > 100);
                     // the opaque legend in the top left corner shows each shown line's colour
-                    Rectangle legend = new Rectangle((int)topLeft.X + 5, (int)topLeft.Y + 5, 80, 40);
+                    Rectangle legend = LegendArea(area);
                     Assert.True(Count(bmp, legend, Color.FromArgb(255, 0, 0)) > 5);
                     Assert.True(Count(bmp, legend, Color.FromArgb(0, 0, 255)) > 5);
                 }
@@ -76,5 +101,35 @@
                 Assert.Equal(-1, chart.GetLocationToX(new Point(1, 1)));
             }
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void AHiddenLineIsDrawnNeitherInThePlotNorInTheLegend(bool visibleV, bool visibleG)
+        {
+            using (CardData card = new CardData(Path.Combine(SampleCard.Root, "MOVE"), false))
+            using (Form form = new Form { ClientSize = new Size(500, 220) })
+            {
+                var chapters = card.TripList[0].ChapterDataList;
+                LineChart chart = AddChart(form, visibleV, visibleG);
+                form.Show();
+                chart.SetContents(chapters);
+                int span0 = chapters[0].FrameTimeSpan;
+                chart.Value = span0 + 1000;   // the second chapter is on the axis
+
+                using (Bitmap bmp = new Bitmap(chart.Width, chart.Height))
+                {
+                    chart.DrawToBitmap(bmp, new Rectangle(Point.Empty, chart.Size));
+                    Rectangle area = ChapterArea(chart, span0, chapters[1].FrameTimeSpan), legend = LegendArea(area);
+                    // A shown line keeps the counts of the chart with both lines; a hidden one
+                    // leaves no pixel of its colour in the plot or in the legend.
+                    if (visibleV) { Assert.True(Count(bmp, area, LineV) > 100); Assert.True(Count(bmp, legend, LineV) > 5); }
+                    else { Assert.Equal(0, Count(bmp, area, LineV)); Assert.Equal(0, Count(bmp, legend, LineV)); }
+                    if (visibleG) { Assert.True(Count(bmp, area, LineG) > 100); Assert.True(Count(bmp, legend, LineG) > 5); }
+                    else { Assert.Equal(0, Count(bmp, area, LineG)); Assert.Equal(0, Count(bmp, legend, LineG)); }
+                }
+            }
+        }
     }
 }
